The sparkline has no way to show that a sample is missing. If the list holds a NaN, that value goes straight into the drawn coordinates, so the trend is undefined from there on. The only workaround is to pass a false zero, which looks like a real drop.

Treat NaN as "no value here". It should keep its place along the width and leave a visible gap in both the line and the shaded area, with the samples on either side drawn normally. A lone sample between gaps must still be visible. Lists without NaN must look as they do now.

The control turns each value into a point through `P`, which divides the value by `max`, clamps the ratio to 0..1 and converts it to a height. That works for any ordinary number, but the clamp does nothing for NaN. `Math.Clamp` only compares against its limits, every comparison with NaN is false, and NaN comes back out. The y coordinate is then NaN, and it is handed to both the line and the fill as if it were a position.

What WPF paints for a figure with a NaN vertex is not something this code decides. Probably part or all of the figure disappears. Because the whole series is one figure in each geometry, a single missing sample can spoil the entire trend rather than just its own slot. The cause is structural: the loop assumes that every neighbouring pair of values is joined, and nothing in it can express a break.

Take `Values` of 2, 4, NaN, 8, 6 with `Maximum` 0, a width of 100 and a height of 48. `max` is 8 and `step` is 25, so the present points are (0, 35.5), (25, 24), (50, NaN), (75, 1) and (100, 12.5), all in one figure. With the new lines there are two figures in each geometry. The line goes from (0, 35.5) to (25, 24) and again from (75, 1) to (100, 12.5). The area closes down to the bottom edge at x 25, and starts again from the bottom edge at x 75. The stretch between them is empty.

The simplest alternative is to filter NaN out before drawing. I reject it because the x position comes from the index: dropping an entry shrinks the count, widens `step` and slides other samples sideways. The trend would then claim an even spacing that the data does not have. Replacing NaN with zero or with the previous value is worse, since it draws a measurement that nobody took. Keeping the original index and breaking the figure is the only option here that stays honest about both time and value.

So I split the list into runs of consecutive real values and draw each run as the whole list is drawn now. `Runs` yields the first and last index of each stretch, both inclusive, and knows nothing about geometry. The drawing loop then only replaces its fixed start and end with `first` and `last`. I prefer this to tracking an open figure inside the drawing loop, because the fill has to be brought down to the bottom edge at every break and once more after the final value, and that closing step would have to appear twice.

The fill needs the most care. Today it starts at the bottom-left corner and finishes at the bottom-right corner, which is right only when the run spans the full width. Each run now starts at `first * step` and ends at `last * step` on the bottom edge. For a list without gaps there is one run from 0 to `Count - 1`, so the corners are 0 and, apart from floating-point rounding, `w`. That gives the same outline as before.

A run of one value is a special case. It has no segment to stroke and no width to fill, so it would vanish, and a lone reading between two gaps would look the same as no reading. I collect those points and draw each as a small filled dot in `Stroke`. With NaN, 5, NaN at the same size, `max` is 5 and the dot sits at (50, 1). Its radius of 1.5 makes it twice as wide as the line. At the very top it passes the element's edge by half a pixel, and more at the far left or right, which I accept in return for a dot that can be seen.

The scale needs no new arithmetic. `values.Max()` ranks NaN below every number, so as soon as one real value exists the missing ones have no influence on it. If everything is NaN, `max` itself becomes NaN, but then there are no runs, `P` is never called and both geometries stay empty. The dependence on that ordering is easy to miss, so I put it in the comment above the calculation.

The early return for fewer than two entries stays. It counts entries rather than real values, which is what I want, because `step` depends on the number of slots. Infinite values are a separate matter, and I leave them alone: with a positive `Maximum` they clamp to the top or bottom, and only NaN gets the meaning of a missing sample.

Callers need no change. The page view binds `Values` one way on a sparkline 48 high, and the property keeps its name, type and default. Whether the bound source ever produces NaN still has to be checked, but a source that wants to show missing samples can now do so without another property. Since the meaning of NaN becomes part of the contract, it belongs in the documentation of `Values` and of the class, not only in the drawing code.

A test should arrange the control at a fixed size on an STA thread and inspect its drawing. It should pin down that a list without NaN gives one figure spanning the width, that a NaN in the middle gives two figures with nothing between their x ranges, and that NaN at the start or end leaves that side blank without moving the others. It should also check that a lone value yields exactly one dot, and that an all-NaN list draws neither line nor dots and does not throw.

@@ -2,6 +2,8 @@
  * Draws values as an evenly spaced line across the element's width, scaled so the maximum reaches
  * the top, with a translucent area beneath it. OnRender builds two frozen geometries from Values,
  * Maximum and the current size, and AffectsRender on every property makes a new assignment redraw.
+ * NaN marks a missing value: it keeps its slot along the width but breaks the line and the area,
+ * and a value with no neighbour on either side is drawn as a dot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +14,13 @@
 
 /// <summary>A tiny, dependency-free trend line: one line in the stroke tone over a faint
 /// fill. Values are normalised to <see cref="Maximum"/> when it is positive, otherwise to
-/// the largest value. Geometry is frozen for cheap repeated renders.</summary>
+/// the largest value. A NaN value leaves a gap. Geometry is frozen for cheap repeated
+/// renders.</summary>
 public sealed class SparklineView : FrameworkElement
 {
+    // Makes the dot for a lone value twice as wide as the 1.5 px line.
+    private const double DotRadius = 1.5;
+
     /// <summary>
     /// Only assigning a new list triggers a redraw; changing items inside the current list does
     /// not.
@@ -33,6 +39,10 @@
         new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(0x3A, 0x7B, 0xD5)),
             FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// The samples from left to right. Use <see cref="double.NaN"/> for a missing sample; it
+    /// takes up its slot, so the samples after it stay in place.
+    /// </summary>
     public IReadOnlyList<double> Values
     {
         get => (IReadOnlyList<double>)GetValue(ValuesProperty);
@@ -62,7 +72,8 @@
         if (values.Count < 2 || w <= 0 || h <= 0) return;
 
         // The 1e-9 floor avoids dividing by zero when every value is zero or below; such values
-        // then clamp to the bottom. With values 2, 4, 8 and Maximum 0, max is 8.
+        // then clamp to the bottom. With values 2, 4, 8 and Maximum 0, max is 8. Max() ranks NaN
+        // below every number, so gaps do not affect the scale; if all are NaN, nothing uses it.
         var max = Maximum > 0 ? Maximum : System.Math.Max(1e-9, values.Max());
         var step = w / (values.Count - 1);
         // Heights are clamped to 0..1 and inset 1 px from top and bottom: with h 30, a value at
@@ -71,20 +82,31 @@
 
         var line = new StreamGeometry();
         var fill = new StreamGeometry();
+        var dots = new List<Point>();
         using (var lc = line.Open())
         using (var fc = fill.Open())
         {
-            lc.BeginFigure(P(0), false, false);
-            // The fill runs from the bottom-left corner through every point to the bottom-right
-            // corner and closes back; the last point sits at x = (Count-1)*step = w.
-            fc.BeginFigure(new Point(0, h), true, true);
-            fc.LineTo(P(0), false, false);
-            for (int i = 1; i < values.Count; i++)
+            foreach (var (first, last) in Runs(values))
             {
-                lc.LineTo(P(i), true, true);
-                fc.LineTo(P(i), false, false);
+                // A lone value has no segment to stroke and no width to fill.
+                if (first == last)
+                {
+                    dots.Add(P(first));
+                    continue;
+                }
+                lc.BeginFigure(P(first), false, false);
+                // The fill runs from the bottom edge below the first point through every point of
+                // the run to the bottom edge below the last one, and closes back. Without gaps
+                // those ends are the bottom corners, since (Count-1)*step = w.
+                fc.BeginFigure(new Point(first * step, h), true, true);
+                fc.LineTo(P(first), false, false);
+                for (int i = first + 1; i <= last; i++)
+                {
+                    lc.LineTo(P(i), true, true);
+                    fc.LineTo(P(i), false, false);
+                }
+                fc.LineTo(new Point(last * step, h), false, false);
             }
-            fc.LineTo(new Point(w, h), false, false);
         }
         line.Freeze(); fill.Freeze();
 
@@ -94,5 +116,25 @@
         veil.Freeze();
         dc.DrawGeometry(veil, null, fill);
         dc.DrawGeometry(null, new Pen(Stroke, 1.5), line);
+        foreach (var dot in dots)
+            dc.DrawEllipse(Stroke, null, dot, DotRadius, DotRadius);
+    }
+
+    /// <summary>Yields the first and last index, both inclusive, of each stretch of consecutive
+    /// values without a NaN.</summary>
+    private static IEnumerable<(int First, int Last)> Runs(IReadOnlyList<double> values)
+    {
+        var first = -1; // -1 while no run is open
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (!double.IsNaN(values[i]))
+            {
+                if (first < 0) first = i;
+                continue;
+            }
+            if (first >= 0) yield return (first, i - 1);
+            first = -1;
+        }
+        if (first >= 0) yield return (first, values.Count - 1);
     }
 }
